The test that runs the helper as a separate program only covers one kind of parse error, an unknown parameter. It also never checks that the spooler folder named by the environment variable really holds what the helper did; it judges that only from console output and exit codes. Unknown commands and missing parameters should also be pinned to exit code 2 through the real program. The test should also confirm the installed and uninstalled state directly in the test's spooler folder.

Today the end-to-end test starts the helper under mono through a small `run` function and checks the results. With no arguments it expects help and exit code 0. `AddPrinter /nam=A` must exit with 2 and print "Unknown parameters: nam". `AddPrinter /name=A` with nothing installed must exit with 1. The test then installs "Office" with a log file, checks `listPrinters` output and the log, and ends with `UninstallPrinter` returning 0. The comment there says uninstalling returns the test spooler to empty, but nothing looks at the spooler to see that it does. The only sign that the environment variable took effect is the "INFO: Office" line from a second process. If the helper ignored the variable and used some other spooler consistently, every check would still pass.

The parser tests already pin two more parse errors and their exact messages. An unknown command gives "The command Print is not known!". `RenamePrinter /name=A` gives "Missing parameters: newName". Parse errors come from different places in the parser, so whether each one reaches the console and the exit code of 2 is worth checking through the real program. I add `run("Print")` and `run("RenamePrinter /name=A")` next to the existing unknown-parameter case. Each must exit with 2 and the output must contain the message. For "Print" the exit code is 2 today only if the program's error handling covers that path, which is what this check pins down.

For the spooler, I open a `Spooler` over the same folder the environment variable names, the same way the in-process test builds one. I read its state after the install. Exactly one printer should be there, named "Office", because the earlier `AddPrinter /name=A` failed. The single monitor should be named `CommandRunner.MonitorName`, as the in-process install also asserts. After `UninstallPrinter` I read again and expect printers, drivers, ports and monitors all empty, which matches what the in-process test asserts after uninstalling. Reading the files after another process wrote them is probably fine, since `Spooler` appears to be purely file based and each `Read` takes a fresh snapshot. I construct it only after the install so it never reads a folder that may not exist yet.

As a last step, `AddPrinter /name=A` should fail again with exit code 1 once everything is uninstalled, like the earlier case with nothing installed. This shows uninstalling really leaves nothing behind for a later command to use. I keep every existing assertion, including the repeated `run("")` calls, so no check is loosened. I update the comment on uninstalling so it still describes what follows.

As examples: `run("Print")` must give exit code 2 with "The command Print is not known!" in the joined output. After `InstallPrinter /name=Office ...`, `spooler.Read().Printers.Single().Name` is "Office". After `UninstallPrinter` the same read gives an empty printer list.

@@ -256,6 +256,14 @@
             // with nothing installed, exits with 1.
             Assert.Equal(2, bad.Item1);
             Assert.Contains("Unknown parameters: nam", bad.Item2);
+            // An unknown command and a missing required parameter are parse errors too: they exit
+            // with 2 and print the same messages the parser reports.
+            var unknown = run("Print");
+            Assert.Equal(2, unknown.Item1);
+            Assert.Contains("The command Print is not known!", unknown.Item2);
+            var missing = run("RenamePrinter /name=A");
+            Assert.Equal(2, missing.Item1);
+            Assert.Contains("Missing parameters: newName", missing.Item2);
             Assert.Equal(1, run("AddPrinter /name=A").Item1);
 
             // /v=false keeps TRACE lines out of the log file, while the added printer is still
@@ -266,8 +274,20 @@
             Assert.Contains("INFO: Office", list.Item2);
             Assert.Contains("Printer \"Office\" added", File.ReadAllText(log));
             Assert.DoesNotContain("TRACE", File.ReadAllText(log));
-            // Uninstalling returns the test spooler to empty.
+            // The environment variable really directs the helper: the test's spooler folder holds
+            // the installed printer and the port monitor.
+            var spooler = new Spooler(Path.Combine(folder, "spooler"));
+            SpoolerState state = spooler.Read();
+            Assert.Equal("Office", state.Printers.Single().Name);
+            Assert.Equal(CommandRunner.MonitorName, state.Monitors.Single().Name);
+            // Uninstalling returns the test spooler to empty, so AddPrinter fails again.
             Assert.Equal(0, run("UninstallPrinter").Item1);
+            state = spooler.Read();
+            Assert.Empty(state.Printers);
+            Assert.Empty(state.Drivers);
+            Assert.Empty(state.Ports);
+            Assert.Empty(state.Monitors);
+            Assert.Equal(1, run("AddPrinter /name=A").Item1);
         }
     }
 }
